The challenge image loses quality whenever the control is resized. Each paint swaps the image for a copy scaled to the control's size, so shrinking and then enlarging it redraws from the smaller copy. Every paint also allocates and throws away a bitmap. Bytes that are not a readable image are a second problem. The old image is disposed first and the decode error escapes. The proxy is left open and the control holds a dead image. Please keep the original image intact, draw it cleanly at any size, and treat unreadable bytes as a failed fetch.

Today OnPaint keeps the image in one field, captchaImage. On every paint it calls GetThumbnailImage with the current Width and Height, stores the result in that field, disposes the previous image and draws the new one at 0,0. The field never holds the decoded original for longer than one paint. After the first paint it holds whatever size the control had at that moment.

That is the cause of the quality loss. Take an image that decodes at 300 by 57, the control's default size. Shrink the control to 150 by 28 and the field becomes a 150 by 28 copy. Grow it back to 300 by 57 and the next paint scales the 150 by 28 copy up. Half the detail is gone, the text blurs, and the damage stays until the next GenerateAndDisplay. For an image the user has to read, that matters. Even without any resizing, every paint builds and disposes a full bitmap, including paints caused only by another window passing over the control.

The stream handling is a side effect of the same design. Image.FromStream needs its stream for as long as the image lives. So the control keeps mStream until the first paint has replaced the stream-backed image, and only then closes it. The lifetime of the downloaded bytes therefore depends on whether a paint has happened yet, and the comment at the end of OnPaint has to explain that.

The second weakness is in GenerateAndDisplay. After the service call succeeds, it disposes the old captchaImage and then calls Image.FromStream on the new bytes. If those bytes are not an image GDI+ can read, FromStream throws ArgumentException. By then the field points at an already disposed image. The exception leaves the method before client.Close, so the proxy is neither closed nor aborted, against what the file's header promises. The next paint then calls GetThumbnailImage on a disposed image. The comment inside the try already states the intended contract, that on failure the old image stays and the method returns false. Only the service call honours it today.

My fix is to decode once into a bitmap that owns its pixels and to keep that bitmap untouched. A small static helper, DecodeImage, opens a MemoryStream over the bytes inside a using block and reads it with Image.FromStream. It copies the result into a new Bitmap, and both the stream and the temporary image are disposed before it returns. The copy no longer depends on the stream, so mStream and the close-on-paint step become unnecessary and the field goes away. The helper returns null for null or empty bytes and when FromStream throws ArgumentException, so the caller has one simple signal for an unusable image.

GenerateAndDisplay calls the helper before touching the current image. If it gets null, it puts back the key it held before the call, invalidates, closes the proxy and returns false. The old image and its key then still match each other. Close rather than Abort is right here, because the service call itself succeeded and the channel is in a good state. Only on a good decode does it dispose the old image and take the new one. I save the previous key in a local before the try, because the ref call overwrites challengeKey. On the exception path I leave the key alone, as the method does today. A proxy call that throws probably never writes the ref argument back, so the key already stays.

OnPaint becomes a plain draw. It sets high-quality bicubic interpolation and a high-quality pixel offset on e.Graphics and draws captchaImage stretched into ClientRectangle. The thumbnail call already stretched to the full width and height without keeping the aspect ratio, so the result still fills the control as before. It is only sharper, because every paint now scales from the original. The border drawing and the call to base.OnPaint stay as they are.

Drawing stretched brings one new need. The whole control has to be repainted when it changes size. A plain Control does not set ResizeRedraw, so on a resize only newly exposed strips would be painted and the old stretch would remain in the rest. The constructor therefore sets ResizeRedraw and also OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint. With the image scaled on every paint, drawing into a back buffer avoids flicker while the user drags a splitter or resizes a form. UserPaint and AllPaintingInWmPaint are what OptimizedDoubleBuffer needs in order to take effect.

Once the control owns a bitmap for its whole life, it should release it with the control. I override Dispose(bool) to dispose captchaImage when disposing and then call the base. Before, the image also leaked when the control went away. But it was short-lived anyway, because every paint replaced it. Now one bitmap lives as long as the control, so releasing it there belongs to the same change.

I also weighed the alternative the code itself suggests, which is to keep the thumbnail approach and only cache the original next to it. That keeps two images and per-size allocation, and still needs invalidation logic on resize. It also keeps GetThumbnailImage, which is meant for small previews and can hand back an embedded thumbnail for some formats instead of scaling the real pixels. Drawing the original into a rectangle does the scaling in one place and allocates nothing per paint.

Comments need updating. The header gains a sentence saying the decoded image is kept at its original size, independent of the downloaded bytes, and drawn stretched over the client area. The comment in the try block now says that unreadable bytes also count as failure and that the old key stays with the old image. The comment at the end of OnPaint about releasing the stream goes away with the code it described. The System.Drawing.Drawing2D import is needed for InterpolationMode and PixelOffsetMode.

Callers see no change on the normal path. GenerateAndDisplay still returns true after a good fetch and still leaves the new key in challengeKey, so the test that looks up the code by that key and then calls Verify still holds. Verify is not touched. The only caller-visible difference is the bad-bytes case. It used to throw ArgumentException, and now it returns false with the previous image and key in place. The task asks for exactly that, and it matches the documented contract.

A test should fetch a challenge and then resize the control down and back up. It should check with DrawToBitmap that the painted output at the original size matches a paint made before the resize. A second test should make the service return bytes that are not an image. It should check that GenerateAndDisplay returns false, that challengeKey equals its earlier value, and that painting afterwards does not throw.

@@ -3,13 +3,16 @@
  * against it. GenerateAndDisplay stores the image and the key the service returns by ref in
  * challengeKey; Verify sends the typed text with that key, so it must follow a successful
  * GenerateAndDisplay. Each method builds a proxy when needed and closes or aborts it before
- * returning.
+ * returning. The decoded image is kept at its original size, independent of the downloaded
+ * bytes, and drawn stretched over the client area on every paint, so resizing the control never
+ * degrades it.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using J2534TBAuth_CLIENT.J2534Auth;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace J2534TBAuth_CLIENT
@@ -20,6 +23,10 @@
         {
             this.Size = new Size(300, 57);
             BackColor = Color.White;
+            // Repaint the whole control on resize so the image is stretched afresh, and paint
+            // into a back buffer to avoid flicker while the image is scaled.
+            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
         }
 
         public bool GenerateAndDisplay()
@@ -27,10 +34,12 @@
             if(client == null) client = new J2534TBAuthSvcClient();
 
             byte[] CAPTCHABytes = null;
+            String previousKey = challengeKey;
             try
             {
-                // challengeKey is passed by ref and replaced by the key for this image; on failure
-                // the old image stays and the method returns false.
+                // challengeKey is passed by ref and replaced by the key for this image; on failure,
+                // including bytes that are not a readable image, the old image and its key stay
+                // and the method returns false.
                 CAPTCHABytes = client.GetreCAPCHA(ref challengeKey);
             }
             catch (Exception)
@@ -41,22 +50,42 @@
                 return false;
             }
 
-            if (mStream != null)
+            Image newImage = DecodeImage(CAPTCHABytes);
+            if (newImage == null)
             {
-                mStream.Close();
-                mStream.Dispose();
-                mStream = null;
+                challengeKey = previousKey;
+                this.Invalidate();
+                client.Close();
+                client = null;
+                return false;
             }
 
-            mStream = new MemoryStream(CAPTCHABytes);
             if (captchaImage != null)
                 captchaImage.Dispose();
-            captchaImage = Image.FromStream(mStream);
+            captchaImage = newImage;
 
             this.Invalidate();
             client.Close();
             client = null;
             return true;
+        }
+
+        // Decodes the bytes into a bitmap that owns its pixels, so the stream is released at once;
+        // returns null when the bytes are empty or not an image GDI+ can read.
+        private static Image DecodeImage(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return null;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(bytes))
+                using (Image decoded = Image.FromStream(stream))
+                    return new Bitmap(decoded);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public bool Verify(String input)
@@ -91,32 +120,31 @@
         {
             if (captchaImage != null)
             {
-                Image previousImage = captchaImage;
-                // Every paint replaces the image with a copy scaled to the current width and
-                // height and disposes the previous one.
-                captchaImage = captchaImage.GetThumbnailImage(this.Width, this.Height, null,IntPtr.Zero);
-                previousImage.Dispose();
-                e.Graphics.DrawImage(this.captchaImage, 0, 0);
+                // The image keeps its original size and is stretched over the client area on
+                // every paint, so shrinking and enlarging the control loses no detail.
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                e.Graphics.DrawImage(this.captchaImage, base.ClientRectangle);
             }
             Rectangle borderRectangle = new Rectangle(base.ClientRectangle.Location, new Size(base.Width - 1, base.Height - 1));
             using (Pen borderPen = new Pen(Color.DarkGray, 1.0f))
                 e.Graphics.DrawRectangle(borderPen, borderRectangle);
             base.OnPaint(e);
-            // Image.FromStream needs its stream for the image's lifetime; by this point the
-            // stream-backed image has been replaced by the scaled copy, so the stream can be
-            // released.
-            if (mStream != null)
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && captchaImage != null)
             {
-                mStream.Close();
-                mStream.Dispose();
-                mStream = null;
+                captchaImage.Dispose();
+                captchaImage = null;
             }
+            base.Dispose(disposing);
         }
 
         public String challengeKey = String.Empty;
 
         private J2534TBAuthSvcClient client = null;
         private Image captchaImage = null;
-        private MemoryStream mStream = null;
     }
 }
